Changing an EditBox value by a little means retyping the whole number. The text box opens empty, and the only key it acts on is Enter, so there is no way to nudge a brightness or frequency setting. While the box is open, Up/Down and the mouse wheel should move the entry by a small step, and Page Up/Page Down by a larger one, always within the allowed range. Those inputs should no longer move the caret or scroll the surroundings. Escape should abandon the entry, reporting the unchanged value as an empty box does. Callers should be able to choose both step sizes; defaults are 1 and 10.

The field is built around typing. Pressing the label shows the text box, brings it to the front and focuses it, and nothing in that handler puts the current value into it. From then on the key handler reacts to Keys.Return and nothing else, by sending focus to the label. Anyone who wants to go from 40 to 41 has to remember the 40, which the box now covers, and type a complete new number.

That is awkward for the way the control is used. Its callers set ranges such as 0 to 100 for a percentage and 10 to 50 for a frequency, and values like these get tuned by small moves while watching the result. A numeric field that ignores the arrow keys and the wheel is missing the most natural way of doing that.

The first decision is whether stepping changes m_val at once or only changes the text in the open box. I choose the text. The control already has one moment when an entry counts, the loss of focus, and that is where the number is parsed, clamped and put on the label. If each key press also stored and reported a value, listeners would receive a burst of events where they now get one per edit, and there would be two commit paths to keep in agreement. Stepping the text leaves the existing path as the only one.

The second decision is where a step starts. Filling the box with the current value on opening looks tempting, but it has a side effect. The comment on m_val says SetValue stores it unclamped, so a value outside the range can be sitting there. With a prefilled box, merely pressing the label and clicking away would parse and clamp that value and so alter it. With the box left empty, opening and leaving without input keeps m_val as it is. So I leave the opening state alone, and StepEntry falls back to m_val only when the text in the box is not a number.

Take a range of 0 to 100 and a current value of 40. Today, pressing the label, then Up twice, then Enter leaves the box empty. Empty text does not parse, so m_val stays 40 and the event reports 40. With the new handling the first Up finds no number, starts from 40 and writes 41; the second reads 41 and writes 42. Enter moves focus to the label, 42 is parsed, lies within the range, and is stored.

The limits come out as expected. From 95 in the same range, Page Up with the default large step of 10 computes 105, and the box shows 100. Another Page Up computes 110 and shows 100 again. If someone types 250 and presses Down, the sum is 249 and the box shows 100, which is also what committing 250 would have stored. A first step of one from a number outside the range therefore lands on the nearest limit rather than one short of it.

A stored value below the range behaves the same way. With limits of 10 and 50 and a current value of 0, Up gives 1, which becomes 10. Down gives -1, which also becomes 10, so the first Down actually raises the number. I accept that, because the only alternative is showing an entry that the commit would refuse to store as it stands.

Stepping and committing need the same clamp, so the comparison chain moves out of the lost-focus handler into ClampToRange. It keeps the order of the checks: below m_min gives m_min, then above m_max gives m_max, otherwise the number itself. Typed entries therefore get the same results as before. The parameter is a long because a caller may pick a very large step; the sum of start and delta is then computed without wrapping around, and the cast back to int happens only once the number is known to lie between two int limits.

Once entries can be changed by a stray key or wheel turn, there has to be an easy way out. Escape clears the text and moves focus to the label, so it relies on the rule already stated in the lost-focus comment: text that does not parse leaves m_val unchanged, the box is cleared, and the event still fires with the old value. A flag that suppressed the event on Escape would make it differ from emptying the box by hand, and I see no reason for two kinds of abandoned entry. Escape also sets SuppressKeyPress, since a single-line text box tends to beep at that character. If a hosting form defines a cancel button, that button would probably take Escape first, which still has to be checked.

The four stepping keys set e.Handled. Without that, the native text box would go on to move the caret on Up and Down after the text had been replaced. StepEntry ends by selecting all of the text, so a digit typed after a few steps replaces the stepped number instead of being appended to it. It also means a length limit on the box does not get in the way of fresh typing.

The wheel needs a little more care than the keys. Fine-grained wheels and touchpads can send deltas smaller than a full notch, and treating each message as one step would make the number race. The handler adds up e.Delta in m_wheelDelta, converts whole notches using SystemInformation.MouseWheelScrollDelta, and keeps the remainder. With the usual notch of 120, two messages of 60 produce one step on the second message. The remainder is reset when the label is pressed, so travel left over from one edit cannot leak into the next.

Wheel messages that a text box does not handle are normally passed on towards its parent, so a scrolling container around the field could move while the number changes. WinForms passes a HandledMouseEventArgs object to the MouseWheel event, and marking it handled prevents that. I use an as-cast with a check because the event signature only promises MouseEventArgs. The new handler is attached next to the KeyDown one in Setup.

Step sizes belong to the caller, just as the limits do, so SetStep sits beside SetMinMax. Existing callers do not have to call it: the defaults of 1 and 10 suit both 0 to 100 and 10 to 50. Sizes below one are taken as one. A zero would make the keys appear dead and a negative size would turn Up into down, and neither is a useful setting.

A test should pin down that Up, Up, Enter from 40 reports 42 exactly once, and that nothing is reported before focus leaves. It should cover Page Up from 95 stopping at 100, a typed 250 followed by Down giving 100, and Escape after several steps leaving GetValue at its earlier result. Opening the box on an out-of-range value and leaving it without input must keep that value. For the wheel, two half notches should make one step, and a half notch left from an earlier edit should not count in the next.

@@ -2,6 +2,8 @@
  * A numeric field that is shown as a label with a background image; pressing the label reveals a
  * hidden text box stacked over it. When that box loses focus, its text is parsed, clamped into the
  * range from SetMinMax, shown on the label with the unit, and reported through valueChangedEvent.
+ * While the box is open, Up/Down and the mouse wheel move the entry by the small step and
+ * Page Up/Page Down by the large one (see SetStep); Escape abandons the entry.
  * Setup must run once before use, since it builds both child controls and wires their handlers.
  */
 using System;
@@ -28,6 +30,13 @@
     /// </summary>
     private int m_val;
     private string m_unit = "";
+    /// <summary>
+    /// How far the entry moves per Up/Down or wheel notch, and per Page Up/Page Down.
+    /// </summary>
+    private int m_step = 1;
+    private int m_largeStep = 10;
+    // Wheel travel that has not added up to a full notch yet.
+    private int m_wheelDelta = 0;
     private MyLabel valueLabel = new MyLabel();
     private BufferedTextBox valueTextBox = new BufferedTextBox();
 
@@ -66,6 +75,7 @@
         valueLabel.MouseDown += OnTextLabelMouseDown;
         valueTextBox.LostFocus += OnTextBoxLostFocus;
         valueTextBox.KeyDown += OnTextBoxKeyDown;
+        valueTextBox.MouseWheel += OnTextBoxMouseWheel;
 
     }
 
@@ -88,6 +98,27 @@
         m_max = max;
     }
 
+    // Sizes below one are taken as one, so every key moves the entry in its own direction.
+    public void SetStep(int step, int largeStep)
+    {
+        m_step = Math.Max(1, step);
+        m_largeStep = Math.Max(1, largeStep);
+    }
+
+    // Takes a long so that a number plus a large step cannot wrap around before it is clamped.
+    private int ClampToRange(long n)
+    {
+        if (n < m_min)
+        {
+            return m_min;
+        }
+        if (n > m_max)
+        {
+            return m_max;
+        }
+        return (int)n;
+    }
+
     public int GetValue()
     {
         return m_val;
@@ -95,6 +126,7 @@
 
     void OnTextLabelMouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
     {
+        m_wheelDelta = 0;
         valueTextBox.Show();
         valueTextBox.BringToFront();
         valueTextBox.Focus();
@@ -108,18 +140,7 @@
             // not parse, including an empty box, leaves m_val unchanged, yet the box is still
             // cleared and the event still fires with the old value.
             int n = System.Convert.ToInt32(valueTextBox.Text);
-            if (n < m_min)
-            {
-                m_val = m_min;
-            }
-            else if (n > m_max)
-            {
-                m_val = m_max;
-            }
-            else
-            {
-                m_val = n;
-            }
+            m_val = ClampToRange(n);
 
             valueLabel.Text = System.Convert.ToString(m_val) + " " + m_unit;
             valueLabel.Refresh();
@@ -143,6 +164,66 @@
         {
             valueLabel.Focus();
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // An empty box does not parse, so losing focus now keeps the old value.
+            e.SuppressKeyPress = true;
+            valueTextBox.Text = "";
+            valueLabel.Focus();
+        }
+        else if (e.KeyCode == Keys.Up)
+        {
+            StepEntry(m_step);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Down)
+        {
+            StepEntry(-m_step);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.PageUp)
+        {
+            StepEntry(m_largeStep);
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.PageDown)
+        {
+            StepEntry(-m_largeStep);
+            e.Handled = true;
+        }
+    }
+
+    void OnTextBoxMouseWheel(Object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        // Fine-grained wheels send parts of a notch, so these are collected until one is full.
+        m_wheelDelta += e.Delta;
+        int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            StepEntry((long)notches * m_step);
+        }
+
+        // Keeps a scrolling parent from moving along with the number.
+        HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+        if (handledArgs != null)
+        {
+            handledArgs.Handled = true;
+        }
+    }
+
+    // Moves the entry in the open text box, starting from the current value when the box holds no
+    // number. Nothing is stored or reported until the box loses focus.
+    void StepEntry(long delta)
+    {
+        int start;
+        if (!int.TryParse(valueTextBox.Text, out start))
+        {
+            start = m_val;
+        }
+        valueTextBox.Text = System.Convert.ToString(ClampToRange(start + delta));
+        // Selected, so that typing afterwards replaces the stepped number.
+        valueTextBox.SelectAll();
     }
 
     public EditBox() : base()
